Child icons of different sizes are always stacked in the top-left corner of a composite icon, so a small glyph over a larger background looks misplaced. Callers need a way to have the children centred instead, with today's placement remaining the default.

GetImage creates one bitmap of the composite's width and height and draws every child image into it at 0, 0. That is fine when all children have the same size. When they differ, the smaller ones end up in the top-left corner, and nothing in the drawing loop lets a caller choose another position. One workaround is to pad the source icons with empty space.

I add a boolean property, CenterIcons, to the renderer and leave it false by default, because existing composites may be drawn to suit the corner placement. A per-child offset would be more flexible, but the caller would have to work out pixel positions, whereas the loop already has the bitmap size and each child image. The placement is baked into CachedImage, so the setter has to call ResetCache; otherwise a change after the first GetImage would have no effect.

Take a 20x24 composite with child images of 16x24 and 20x12 pixels. At present both are drawn at 0, 0. With centring on, the first goes to 2, 0 and the second to 0, 6. DrawImage with only a position scales by the image's resolution, which could make the drawn size differ from the pixel size used for the offset. The centred branch therefore passes the pixel width and height explicitly, so a child whose resolution differs from the bitmap's can be drawn at a different size than in the default branch. The default branch keeps its present call.

A child larger than the composite gets a negative offset and is cropped on both sides instead of only at the right and bottom. If the spare width is odd, the extra pixel falls on the right, and the RightToLeft flip moves it to the left. A test should pin the default corner placement, the two offsets above, and that switching the property after a first GetImage produces a newly drawn image.

@@ -71,6 +71,23 @@
 
     private C1CompositeIcon CompositeIcon => this.Icon as C1CompositeIcon;
 
+    private bool _centerIcons;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether child icons are centered within the composite image
+    /// instead of being aligned to its top-left corner. The default is <c>false</c>.
+    /// </summary>
+    public bool CenterIcons
+    {
+      get => this._centerIcons;
+      set
+      {
+        this._centerIcons = value;
+        // The cached composite was drawn with the old placement.
+        this.ResetCache();
+      }
+    }
+
     /// <summary>
     /// Gets the size of the <see cref="CompositeIconRenderer"/> as the
     /// max(width) and max(height) of the <see cref="IconRenderers"/>.
@@ -119,8 +136,8 @@
       if (width <= 0 || height <= 0)
         return null;
 
-      // Every child is drawn at the origin with no centring, so smaller children sit in the
-      // top-left corner.
+      // Unless CenterIcons is set, every child is drawn at the origin, so smaller children sit in
+      // the top-left corner.
       image = new Bitmap(width, height);
 
       using (Graphics g = Graphics.FromImage(image))
@@ -131,7 +148,13 @@
         {
           // Child images stay cached by their renderers and are not disposed here.
           Image iconImage = iconRenderer.GetImage();
-          if (iconImage != null)
+          if (iconImage == null)
+            continue;
+
+          // The pixel size is passed explicitly so that the image resolution cannot shift the center.
+          if (this.CenterIcons)
+            g.DrawImage(iconImage, (width - iconImage.Width) / 2, (height - iconImage.Height) / 2, iconImage.Width, iconImage.Height);
+          else
             g.DrawImage(iconImage, 0, 0);
         }
       }
